Opening the new-farmer card fills the region drop-down from the database in the Load handler. The combo box repaints and refreshes its list for every code added, and the form is opened each time someone adds a farmer from the directory. The region list should be loaded as one batch, with the same items as now.

The Load handler of the form does one thing: it hands cmbBolge and a query over BOLGELER to frmMustahsil.KodlariDoldur. That helper probably reads the rows and adds each BOLGEKODU to the combo box one at a time. By the time Load runs, the combo box already has its window handle. So every addition goes through the native control at once, and the control keeps itself current after each one: it keeps its list, its drop-down height and its redraw state up to date as if that single item were the last. The card is opened from the farmer directory every time a farmer is added, so this cost comes back on the path users take most often. It grows with the number of region codes.

The fix is to tell the combo box that a bulk fill is under way. The fill runs between cmbBolge.BeginUpdate and cmbBolge.EndUpdate, so the control stops refreshing itself per item and catches up once at the end. I keep the call to KodlariDoldur exactly as it is, with the same query and the same ordering. It is shared with other screens and is not this form's to change. Keeping the region list in memory across openings would also save the query, but then a region added in the meantime would not show up. That is a change in behaviour rather than a faster fill, so I leave it out.

The main edge case is a failing query or a broken connection. Today such an exception simply escapes from Load. I put the fill inside try with EndUpdate in finally. The exception still escapes unchanged, but the combo box is never left in update mode, which would stop it from repainting for the rest of the dialog. If KodlariDoldur already calls BeginUpdate on the control itself, the calls nest, because the combo box counts them. Drawing then resumes only after the outer EndUpdate. If the helper binds a DataSource instead of adding items, the update bracket is harmless. Nothing else in the form depends on when the items arrive. BtnKaydet_Click only reads cmbBolge.Text, and the directory screen and the web service test only look at kaydedilenTcKimlikNumarasi, which this does not touch.

Take a BOLGELER table with, say, 40 codes. Under the present lines the combo box receives 40 separate additions and updates its state after each. Under the new lines it receives the same 40 additions in the same order but updates once, when EndUpdate runs. With an empty table, both versions leave the list empty and nothing is shown selected, because the style is DropDownList. The user still sees the same items, in BOLGEKODU order.

A test should open the form, let Load run, and check two things: that cmbBolge holds exactly the codes from BOLGELER in the query's order, and that saving with a chosen region still stores that region. A second case should make the query fail and confirm that the exception still reaches the caller as before.

@@ -29,7 +29,16 @@
 
         private void FrmYeniMusteri_Load(object sender, EventArgs e)
         {
-            frmMustahsil.KodlariDoldur(cmbBolge, "SELECT BOLGEKODU AS KOD FROM BOLGELER ORDER BY BOLGEKODU");
+            // Fill the region list as one batch so the combo box does not refresh after every code.
+            cmbBolge.BeginUpdate();
+            try
+            {
+                frmMustahsil.KodlariDoldur(cmbBolge, "SELECT BOLGEKODU AS KOD FROM BOLGELER ORDER BY BOLGEKODU");
+            }
+            finally
+            {
+                cmbBolge.EndUpdate();
+            }
         }
 
         private void BtnKaydet_Click(object sender, EventArgs e)
